The demo menu's scene transitions are fragile. The intro fade counts scaled time, so if the scene opens while Time.timeScale is 0 the overlay never goes away. If Play Now is pressed during the first half second, the intro fade later hides the overlay in the middle of the fade out. Once a fade out has begun, the menu still accepts Play Now, Edit, Back and Exit. Exit also quits abruptly, with no fade. Transitions should run in real time, lock the menu while the screen fades out, and leaving the application should fade out like starting a game does.

The menu handles two transitions. The intro fade is driven by a float `timer` in `Update`. While `timer` is not -1, it grows by `Time.deltaTime`. Once it passes .5f it is set to -1 as a sentinel and the `fade` object is deactivated. The outro fade starts in `StartGame`, which activates `fade`, sets the animator's "fadeOut" bool, and starts `WaitAndLoad`. That coroutine waits half a second of unscaled time, resets `Time.timeScale` and loads the scene. These two halves are written in different styles and do not know about each other.

The first concrete problem is the clock. The existing comment says it plainly: the intro timer counts only while `Time.timeScale` is above 0, because `Time.deltaTime` is zero when time is frozen. `WaitAndLoad` already uses unscaled time so that a frozen game can still leave the menu. So the code expects to run with a timeScale of 0. Suppose the menu is reached with time stopped. Then `timer` stays at 0 forever, the condition `timer > .5f` never holds, and the overlay is never hidden. With the new lines the fade-in adds `Time.unscaledDeltaTime`, so it ends after roughly half a second of real time no matter what timeScale is.

The second problem is that the two fades overlap. Say the player presses Play Now 0.3 seconds after the scene opens. Today `StartGame` turns the overlay on and starts the fade-out animation. But `timer` is still counting toward .5f. About 0.2 seconds later `Update` sees `timer > .5f` and calls `fade.gameObject.SetActive(false)`. The overlay vanishes mid fade-out, and the menu is visible again for about the last 0.3 seconds before `LoadScene` runs. The -1 sentinel cannot express "the intro was interrupted by an outro". It only has "still counting" and "done".

The third problem is input during the fade-out. Nothing stops a second click on Play Now, so a second `WaitAndLoad` coroutine starts. It will probably be destroyed along with the object when the first load completes, but if both finish in the same frame the load is requested twice. Edit and Back also stay live, so the creation screen can open and `WaitAFrame` can run `GetAllProperties` while the scene is on its way out. The "Please select a game mode." message box can appear over a black screen. Finally, `ExitAppLication` calls `Application.Quit()` straight away, so leaving the game is the one exit path with no fade.

I want to replace the numeric sentinel with an explicit state: FadingIn, Idle and FadingOut. I will keep it in a small private enum and a `transition` field that starts at FadingIn. I will keep `timer` as the elapsed time of the intro. A state field is the natural fix because each bug above is really a question of "which transition is running". A second boolean beside the -1 sentinel would leave two encodings of the same thing to keep in sync. The half-second length appears in both directions, so I will name it once as a `fadeDuration` constant of .5f. That keeps the intro and outro lengths from drifting apart.

`Update` then counts only while the state is FadingIn. When `timer` passes `fadeDuration`, it moves to Idle and hides the overlay. Leaving FadingIn is what guarantees the overlay is hidden only once, which the old -1 used to do. The key point is that starting a fade-out changes the state to FadingOut. If that happens during the intro, `Update` simply stops counting and never touches the overlay again. That fixes the 0.3-second example: the overlay stays on and the fade-out plays through to the load.

Starting a fade-out moves into one private helper, `BeginFadeOut`. It refuses to run twice, sets FadingOut, activates `fade` and sets the "fadeOut" animator bool, exactly as `StartGame` does today. Both `StartGame` and the exit path call it, so the animator parameter name and the activation order live in one place. A small private `IsFadingOut` property keeps the guards readable.

I lock only the fade-out, not the fade-in. During the intro the player can already see the menu becoming usable. Ignoring a quick Play Now or Edit press in that half second would feel like a dropped click, and once the state machine exists those presses are harmless. `StartGame`, `ExitAppLication` and `ToggleCreationScreen` each return at once while a fade-out runs. In `StartGame` the guard comes before the null check on `currentGameMode`, so the message box cannot appear during the fade either. `ChangeGameModeSelectorData` and `SetCurrentMode` stay unguarded. They are called from setup code, `TitleMenuScript` and the save flow in `DemoSave`, not from a player action that competes with a scene change.

For the waiting itself, I pull the unscaled half-second loop out of `WaitAndLoad` into a `WaitForFade` coroutine that runs for `fadeDuration`. `WaitAndLoad` yields on it with `StartCoroutine` and then keeps its timeScale reset and `SceneManager.LoadScene(buildIndex)` as they are. A new `WaitAndQuit` yields on the same wait and then calls `Application.Quit()`. `ExitAppLication` still stamps `lastSessionDate` first, so the session date is recorded just as before. It then begins the fade-out and starts `WaitAndQuit` instead of quitting immediately. Its signature stays `public void` with no parameters, so it still fits the `exit = ds.ExitAppLication` delegate that the demo scene wires up. `StartGame` and the `ToggleCreationScreen(bool)` lambdas bound to the Play Now, Edit and Back buttons also keep their signatures.

Subclassing needs a check. `TitleMenuScript` derives from this class and declares its own `Start`, which probably does not call this one. I therefore give `transition` a field initializer of FadingIn rather than relying only on `Start`. `Start` still resets both `timer` and `transition`, so a re-run begins a fresh intro. `Update` stays in this class and needs nothing from `Start` beyond these two fields, so the subclass gets the same fade-in behaviour it has today.

One edge case is quitting in the editor. `Application.Quit()` does nothing there, so after pressing Exit the overlay stays up and the menu stays locked. In a built player the process ends, so this only matters while iterating in the editor, and stopping play mode clears it. I accept that rather than adding editor-only branches. Another edge case is a fade-out requested while `fade` is already active from the intro. `SetActive(true)` is idempotent and the animator bool switches the animation, which is what `StartGame` relies on today anyway.

The comments need mending along the way. The "Scaled time" note on the intro timer is no longer true. The summary on `WaitAndLoad` should speak of waiting for the fade-out rather than a literal 0.5s. The summary on `ExitAppLication` should say that it fades out before terminating. The comment about -1 marking the intro as done becomes a comment about leaving the FadingIn state.

A play-mode test should pin down three things. First, set `Time.timeScale` to 0 before the scene loads and check that `fade` is inactive after a little more than half a second of real time. Second, call `StartGame` about 0.3 seconds in and check that `fade` stays active until the load, with no second message box and no creation screen opening on a following `ToggleCreationScreen(true)`. Third, call `ExitAppLication` and check that `lastSessionDate` is set at once while the fade object becomes active, and that a second `StartGame` call in that window starts no further load.

@@ -18,12 +18,24 @@
 
     public MessageBox messageBox;
 
+    // Length of the fade overlay in both directions, in unscaled seconds.
+    private const float fadeDuration = .5f;
+
+    // Which scene transition is running; the menu only reacts while it is not fading out.
+    private enum TransitionState { FadingIn, Idle, FadingOut }
+    private TransitionState transition = TransitionState.FadingIn;
+
     private float timer;
     public bool saveAdd;
 
+    private bool IsFadingOut {
+        get { return transition == TransitionState.FadingOut; }
+    }
+
     void Start()
     {
         timer = 0f;
+        transition = TransitionState.FadingIn;
 
         saveSystem = FindObjectOfType<SaveSystem>();
 
@@ -41,18 +53,18 @@
     {
         Cursor.visible = true;
 
-        // start game timer for scene transition
-        if (timer != -1) {
-            // Scaled time, so this counts only while Time.timeScale is above 0.
-            timer += Time.deltaTime;
-        }
-
-        //stop game timer and disable fade in overlay when scene loaded
-        if (timer > .5f) {
-            // -1 marks the intro fade as done, so the timer stops counting and the overlay is
-            // hidden only once.
-            timer = -1;
-            fade.gameObject.SetActive(false);
+        // count the fade in only while it is running; unscaled time lets it finish
+        // even when Time.timeScale is 0
+        if (transition == TransitionState.FadingIn) {
+            timer += Time.unscaledDeltaTime;
+
+            //stop game timer and disable fade in overlay when scene loaded
+            if (timer > fadeDuration) {
+                // Leaving FadingIn stops the timer and hides the overlay only once; a fade out
+                // started meanwhile has already left this state and keeps the overlay on.
+                transition = TransitionState.Idle;
+                fade.gameObject.SetActive(false);
+            }
         }
     }
 
@@ -63,11 +75,14 @@
     /// </summary>
     public void StartGame()
     {
+        //a transition that is already running owns the screen; ignore further clicks
+        if (IsFadingOut) {
+            return;
+        }
+
         if (saveSystem.currentGameMode != null)
         {
-            //start fadeout animation
-            fade.SetActive(true);
-            fade.GetComponent<Animator>().SetBool("fadeOut", true);
+            BeginFadeOut();
 
             // A positive specialMode is used directly as the scene build index; zero or less loads
             // build index 1.
@@ -88,13 +103,36 @@
 
     /// <summary>
     /// Called when Exit Game button is clicked; 
-    /// terminates the application
+    /// fades the screen out and then terminates the application
     /// </summary>
     public void ExitAppLication()
     {
+        if (IsFadingOut) {
+            return;
+        }
+
         saveSystem.saveData.lastSessionDate =
             System.DateTime.Now.ToLongDateString();
-        Application.Quit();
+        BeginFadeOut();
+        StartCoroutine(WaitAndQuit());
+    }
+
+    /// <summary>
+    /// Called when leaving the menu;
+    /// starts the fade out overlay and locks menu input,
+    /// returns false when a fade out is already running
+    /// </summary>
+    private bool BeginFadeOut()
+    {
+        if (IsFadingOut) {
+            return false;
+        }
+        transition = TransitionState.FadingOut;
+
+        //start fadeout animation
+        fade.SetActive(true);
+        fade.GetComponent<Animator>().SetBool("fadeOut", true);
+        return true;
     }
 
     public void SetCurrentMode() {
@@ -149,6 +187,11 @@
     }
 
     public void ToggleCreationScreen(bool on) {
+        //the menu stays frozen once the scene is fading out
+        if (IsFadingOut) {
+            return;
+        }
+
         if (!on) {
             // Focus returns to Edit before the creation screen is hidden.
             Edit.Select();
@@ -169,19 +212,37 @@
 
     /// <summary>
     /// Called at scene transtition; 
-    /// Waits for 0.5s to pass and then loads desired scene index
+    /// Waits for the fade out to finish and then loads desired scene index
     /// </summary>
     IEnumerator WaitAndLoad(int buildIndex)
     {
-        // Unscaled time lets the half-second wait finish even when Time.timeScale is 0.
-        for (float t = 0; t < 0.5f; t += Time.unscaledDeltaTime)
-        {
-            yield return null;
-        }
+        yield return StartCoroutine(WaitForFade());
         // Restores normal time before loading so the next scene does not start paused.
         Time.timeScale = 1;
         SceneManager.LoadScene(buildIndex);
     }
+
+    /// <summary>
+    /// Called when exiting the game;
+    /// Waits for the fade out to finish and then terminates the application
+    /// </summary>
+    IEnumerator WaitAndQuit()
+    {
+        yield return StartCoroutine(WaitForFade());
+        Application.Quit();
+    }
+
+    /// <summary>
+    /// Waits for the length of the fade overlay
+    /// </summary>
+    IEnumerator WaitForFade()
+    {
+        // Unscaled time lets the wait finish even when Time.timeScale is 0.
+        for (float t = 0; t < fadeDuration; t += Time.unscaledDeltaTime)
+        {
+            yield return null;
+        }
+    }
     
     /// <summary>
     /// Called when entering Mode creator for Save mode;
